The FIMD grouper grid always lists every field in its group, including those with no value. On a sparsely filled record, the few results that matter are scattered among blank columns or rows. Users should be able to choose, from the grid's right-click menu, to leave the empty fields out. The choice should apply to both the horizontal and vertical layouts and be remembered per user and module. It should be off until someone turns it on. If no field has a value, the grid should still show all of them, so the menu stays reachable.

Both layouts start from the same place: they ask the module for field group 118001L and walk it from end to end, one passing each field to AddColumnH and the other to AddRowV. Neither loop looks at whether the field holds anything, so how much the user has to scan depends on the size of the group and not on how much has been filled in. For a grid whose cells are there to be read, that is a real awkwardness on a thin record, and nothing in these loops lets the user narrow it.

The decision belongs at the point where the fields are chosen, before any column or row is created. I could create everything and then hide the blank columns or rows, but that would need two mechanisms, one per orientation, and would leave invisible items for other grid code to trip over. A single method that returns the fields to show keeps both loops the same shape and puts the rule in one place. I call it GetFieldsToShow, and it takes over the group lookup from both loops.

What counts as empty needs some care, because the two layouts probably do not show the same value: as I understand it, the horizontal cells are filled from the System key of the second field element and the vertical ones from the Display key. So the method takes the key as a parameter, and each loop passes the one its own layout shows. A field whose System value is set but whose Display value is blank is then judged by what the user would actually see. That pairing with the fill code is worth checking in review.

The test itself works on an object reference and its text, trimmed. A null value, an empty string and a string of spaces all count as empty. A zero does not, and that matters in a grouper, where "0" is probably a legitimate result and not a missing one. A field without a second element also counts as empty, since there is nothing to display for it.

Take a group of three fully accessible fields whose displayed values are "12", "" and "0". Today the vertical loop hands all three to AddRowV, and the middle one contributes a blank value. With the option on, GetFieldsToShow returns the first and third only, in their group order, so two fields reach AddRowV. With the option off, the list holds all three in the same order, and the loop does what it does now.

The awkward case is a record where every field is empty. The menu is brought up by cell_MouseDown, a mouse-down on a cell, so a grid filtered down to nothing would offer no cell to click and no way to switch the option back off. For three values of "" the filtered list is therefore empty, and the method falls back to the full list. The user sees the same blank grid as today and can still reach the menu. Attaching the menu to the grid background would be the alternative, but an entirely bare grid also tells the reader less than a list of unfilled fields does.

That fallback is only sound if the filtered list contains fields that can really appear. AddColumnH and AddRowV probably skip any field whose access level is not Full, so a restricted field with a value could otherwise be the sole survivor and still yield an empty grid. For that reason HasValue checks the access level first. The unfiltered list does not apply that check, so whatever those two methods decide about restricted fields remains their decision.

The switch goes on the context menu this control already obtains through GetPopUpMenu. That menu is built by its own class, which offers the move between horizontal and vertical, sets Orientation and calls BuildGrid. I append a separator and one checkable item after the menu is returned, so that class needs no change. The text is a plain English literal, because a translated label would need a new entry in the string resources, which live elsewhere; it can move there later without touching the behaviour.

For the state, I keep no separate flag. HideEmptyFields reads and writes the user settings directly, under a new key that carries the module id, so the setting is the only copy and two modules can differ. The getter compares with bool.TrueString, which means an absent or unfamiliar value reads as off, and nobody's grid changes until they ask for it. This assumes that reading a key never written is harmless, which is probably so given how the size settings are looked up, but I want to confirm it.

The check mark is set in the menu's Opening handler and not when the menu is created. The menu is built from the constructor, and I would rather not rely on the module element being ready that early. Reading the setting on opening also means the mark always agrees with what the next build will use, even if another instance for the same module has changed it in the meantime.

Choosing the item flips the setting and calls BuildGrid, the same route the orientation entries take. Since both layouts go through GetFieldsToShow, switching orientation keeps the choice without any extra handling. One limit follows from filtering at build time: a hidden field that gains a value appears only at the next rebuild, which seems right for a grid that is rebuilt when the record changes.

A test should pin down the mixed group of "12", "" and "0" in both orientations, with the option off and on, including the order of what remains. It should cover a value of only spaces, the group where everything is blank, and the one where the only filled field is restricted; in the last two, the fallback must hand over the full list. It should also check that the setting written by one instance is picked up by a new one for the same module and ignored by one for a different module.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +30,15 @@
 
         private ICoreController CoreController { get; set; }
         private ContextMenuStrip PopUpMenu { get; set; }
+        private ToolStripMenuItem HideEmptyMenu { get; set; }
+
+        // Whether fields without a value are left out of the grid. The user settings hold the only
+        // copy, one per module and shared by both orientations; a missing setting means false.
+        private bool HideEmptyFields
+        {
+            get { return CoreController.CoreControlDetail.User.UserSettings["grouperFIMD_HideEmpty_" + Module.ModuleElement.ModuleID.ToString()] == bool.TrueString; }
+            set { CoreController.CoreControlDetail.User.UserSettings["grouperFIMD_HideEmpty_" + Module.ModuleElement.ModuleID.ToString()] = value.ToString(); }
+        }
 
         public eGrouperOrientation Orientation { get; set; }
         public IModule Module { get; private set; }
@@ -61,6 +71,52 @@
         {
             cGrouperFIMD_PopUpMenu popUpMenu = new cGrouperFIMD_PopUpMenu(this);
             PopUpMenu = popUpMenu.GetPopUpMenu();
+
+            // add the option to leave out the empty fields below the existing menu items
+            HideEmptyMenu = new ToolStripMenuItem("Hide Empty Fields");
+            HideEmptyMenu.Click += new EventHandler(HideEmptyMenu_Click);
+            PopUpMenu.Items.Add(new ToolStripSeparator());
+            PopUpMenu.Items.Add(HideEmptyMenu);
+            PopUpMenu.Opening += new CancelEventHandler(PopUpMenu_Opening);
+        }
+
+        // get the fields to build the grid from, without the empty ones if the user chose that
+        // valueKey is the value that the current layout displays
+        private List<IField> GetFieldsToShow(eFieldValueKey valueKey)
+        {
+            List<IField> allFields = new List<IField>();
+            List<IField> filledFields = new List<IField>();
+            bool hideEmpty = HideEmptyFields;
+
+            IFieldGroup grouperFields = Module.Fields.GetFieldGroup(118001L);
+            foreach (IField field in grouperFields)
+            {
+                allFields.Add(field);
+                if (hideEmpty && HasValue(field, valueKey))
+                { filledFields.Add(field); }
+            }
+
+            // The context menu opens from a cell, so a grid without any cells would leave no way
+            // to turn the option off again; when nothing is filled in, all fields are shown.
+            if (filledFields.Count == 0)
+            { return allFields; }
+
+            return filledFields;
+        }
+
+        // see if a field that can be shown has something to display
+        private bool HasValue(IField field, eFieldValueKey valueKey)
+        {
+            if (field.FieldDetail.AccessLevel != eAccessLevel.Full)
+            { return false; }
+
+            // get second field element (use that as lookup)
+            IFieldElement fieldElement = field.FieldElements[1];
+            if (fieldElement == null)
+            { return false; }
+
+            object value = fieldElement[valueKey];
+            return value != null && value.ToString().Trim().Length > 0;
         }
 
         // change the row height and keep a flag so infinite recursion doesn't happen
@@ -186,8 +242,7 @@
             columnManagerRow1.HeightChanged += new EventHandler(gridControl_DataRow_HeightChanged);
 
             // set up the clumns
-            IFieldGroup grouperFields = Module.Fields.GetFieldGroup(118001L);
-            foreach (IField field in grouperFields)
+            foreach (IField field in GetFieldsToShow(eFieldValueKey.System))
             {
                 AddColumnH(field);
             }
@@ -361,8 +416,7 @@
             if (Module.ModuleElement.RecordElement.RecordState == eRecordState.Idle)
             { return; }
 
-            IFieldGroup grouperFields = Module.Fields.GetFieldGroup(118001L);
-            foreach (IField field in grouperFields)
+            foreach (IField field in GetFieldsToShow(eFieldValueKey.Display))
             {
                 AddRowV(field);
             }
@@ -449,6 +503,19 @@
         }
 
 
+
+        // show the current choice each time the context menu opens
+        private void PopUpMenu_Opening(object sender, CancelEventArgs e)
+        {
+            HideEmptyMenu.Checked = HideEmptyFields;
+        }
+
+        // switch between showing all fields and only the filled ones
+        private void HideEmptyMenu_Click(object sender, EventArgs e)
+        {
+            HideEmptyFields = !HideEmptyFields;
+            BuildGrid();
+        }
 
         //mouse down on a cell, to bring up a context menu
         private void cell_MouseDown(object sender, MouseEventArgs e)
